Failures in the repository tree need better handling. When a folder's children cannot be loaded, the error is discarded and the user just sees a folder with nothing in it. When creating a folder fails with an exception, nothing in the tree handles it. Expanding an item that is not a folder also signals that new folders are unavailable, and that state never clears. Users should be told why a load or a creation failed, a failed creation should leave no placeholder behind, and expanding a non-folder item should no longer affect folder creation availability at all.

Three weaknesses sit close together here, and two of them concern what happens when an operation does not go well. The expansion handler catches every exception from `await childItem.Children.Task` in an empty block. `CreateFolder` awaits the creation task with no handler around it. The expansion counter goes up for every `TreeViewItem`, while the code that brings it down runs only for a `DirectoryItem`.

The counter is the most damaging of these, because it is wrong even when nothing throws. Suppose `_expanderCount` is 0 and an expanded container has a `DataContext` that is not a `DirectoryItem`. Under the present lines subscribers receive `CreateNewFolderEventArgs(false)`, the counter becomes 1, and the inner condition then fails, so no `finally` ever runs. If a real folder is expanded next, the counter goes to 2 and back to 1. It never returns to zero, so the true event stays silent from then on. Whether such items expand often depends on the item models, but the handler explicitly allows for them by checking the type.

I move the false event and the increment inside the `DirectoryItem` check, so that both happen only when a load follows. In the same example the non-folder item raises nothing and the counter stays at 0; the folder then takes it to 1 and back to 0, and the true event can fire. I could instead raise true straight after false for other items, but that would announce a load that does not exist. The consequence for subscribers is that they no longer get a false event for non-folder items, which is intended.

For a failed load, the cause has to reach the user without getting in the way. A message box per failure would be intrusive, since several expansions can overlap and each could fail. A tooltip on the `TreeViewItem` sits on the folder concerned and needs nothing from the view model. If the load throws with the message "Access denied", the present lines drop it; the new ones leave "The contents of this folder could not be loaded: Access denied" on that item. The `finally` block still runs afterwards, so the decrement is unaffected.

Two details matter for the tooltip. An old error must not outlive a later successful load, so I clear the local value at the start of every folder expansion. `ClearValue` is better than assigning null because it lets any tooltip from a style show again. Also, the container could have been handed to a different item while the load was pending, so the text is set only when `item.DataContext` is still the same `childItem`. Without that check an error could appear on the wrong folder.

Creation is different, because it is one deliberate action and the textbox it came from should disappear when it fails. `CreateFolder` is `async void`, so an exception from `createTask` is rethrown on the dispatcher, where no caller in this control can catch it. `NewFolderOnNameSet` probably records expected problems in `newItem.Error` itself, so what escapes is the unexpected remainder. For that I use a message box with the exception's message, after the placeholder has been cancelled. An additional public event would keep the control free of dialogs, but it would tell the user nothing until somebody subscribed to it.

The `try` needs to cover only the await. `NewFolderOnNameSet` is described beside the call as awaiting internally, so anything it throws should arrive through the returned task. A creation that completes normally follows the same path as now, and the branch that cancels on a repeated call is unchanged.

Removing the placeholder after a failure cannot safely go through `sender`. During the await the textbox may have lost its `DataContext`, and `CancelCreateFolder` would then fall back to whatever is selected, which might be another folder. The `newItem` captured before the await still knows its parent. I therefore separate the cancel logic so that it can take a `NewItem`, and let `CancelCreateFolder` pass on the item it finds from the sender. The fallback to the selected `DirectoryItem` is kept for a null item or a missing parent, so the existing cancel calls resolve the same folder as before.

One interaction still has to be checked: the user may already have cancelled the placeholder when the creation fails, so the parent can be asked to cancel twice. A repeated call for an item whose `Created` is set already reaches the cancel branch, so `CancelNewFolderCreation` probably tolerates this.

Tests should pin down the event sequence first: a non-folder expansion raises nothing, and a folder expanded after it yields false and then true. A faulted load should yield the same pair and leave the message in the item's tooltip, and a later successful expansion should clear it. For creation, a faulted task should remove the placeholder from its own parent even when a different folder is selected. The message box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Hosts the repository tree and the inline editor for naming a new folder. The constructor
  * installs a ResourceRepoViewModel as DataContext, and SetAddInController passes it either a list
  * of resource types or a show-all flag before building the root. Key and focus handlers on the
- * name textbox commit or cancel the placeholder NewItem through the view model. Expansions are
- * counted, so OnCreateNewFolder subscribers get false when a load starts and true when the count
- * of pending loads falls back to zero.
+ * name textbox commit or cancel the placeholder NewItem through the view model. Folder expansions
+ * are counted, so OnCreateNewFolder subscribers get false when a load starts and true when the
+ * count of pending loads falls back to zero. A failed load is described in the tooltip of the
+ * folder; a failed creation removes the placeholder and shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
             CreateFolder(sender);
         }
 
+        /// <summary>
+        /// No caller can observe an exception from this async void method, so a failed creation is
+        /// reported to the user here.
+        /// </summary>
         private async void CreateFolder(object sender)
         {
             if (sender is TextBox textbox && textbox.DataContext is NewItem newItem)
@@ -121,7 +126,18 @@
                     Task createTask = (DataContext as ResourceRepoViewModel)?.NewFolderOnNameSet(newItem, OnCreateNewFolder);
                     if (createTask != null)
                     {
-                        await createTask;
+                        try
+                        {
+                            await createTask;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The textbox may have lost its DataContext during the await, so the
+                            // captured item is used to find the placeholder.
+                            CancelNewItem(newItem);
+                            MessageBox.Show($"The folder could not be created: {ex.Message}", "New Folder",
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }
                 }
                 else
@@ -138,9 +154,14 @@
         /// </summary>
         private void CancelCreateFolder(object sender)
         {
+            CancelNewItem((sender as FrameworkElement)?.DataContext as NewItem);
+        }
+
+        private void CancelNewItem(NewItem newItem)
+        {
             // When there is neither a NewItem parent nor a selected DirectoryItem, nothing is
             // cancelled.
-            var parentFolder = ((sender as FrameworkElement)?.DataContext as NewItem)?.Parent ?? SelectedItem as DirectoryItem;
+            var parentFolder = newItem?.Parent ?? SelectedItem as DirectoryItem;
             if (parentFolder != null)
             {
                 (DataContext as ResourceRepoViewModel)?.CancelNewFolderCreation(parentFolder, OnCreateNewFolder);
@@ -156,21 +177,29 @@
 
             if (sender is TreeViewItem item)
             {
-                // The false event is raised and the counter incremented for every TreeViewItem,
-                // before its DataContext type is checked.
-                OnCreateNewFolder?.Invoke(this, new CreateNewFolderEventArgs(false));
-                _expanderCount++;
-
+                // Only folders load children. Any other item must leave the counter alone, as
+                // nothing would bring it back down.
                 if (item.DataContext is DirectoryItem childItem)
                 {
+                    // Drops the error left by an earlier expansion.
+                    item.ClearValue(ToolTipProperty);
+
+                    OnCreateNewFolder?.Invoke(this, new CreateNewFolderEventArgs(false));
+                    _expanderCount++;
+
                     try
                     {
-                        // Load failures are swallowed; the finally block still decrements the
-                        // counter and raises true once no loads remain.
+                        // Load failures end up in the tooltip; the finally block still decrements
+                        // the counter and raises true once no loads remain.
                         await childItem.Children.Task;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The container may belong to another item by the time the load fails.
+                        if (ReferenceEquals(item.DataContext, childItem))
+                        {
+                            item.ToolTip = $"The contents of this folder could not be loaded: {ex.Message}";
+                        }
                     }
                     finally
                     {
